The callback object offers Begin/End versions of its three service notices, but they are hollow. Every Begin method returns null without telling any subscriber or invoking the completion callback it was given, and every End method does nothing. A notice delivered that way is lost, and the caller is left holding no result.

Make the Begin/End versions deliver their notices just as the plain methods do, return a usable finished result, invoke the caller's callback, and let End report a subscriber's failure. Completion without counts should report zero for both. Event names, method signatures and the plain methods must stay as they are.

The callback object has two ways in for each notice: a plain method and a Begin/End pair. The pairs are stubs. Each of the four Begin methods has the single statement return null, and each of the three End methods has an empty body. The parameters arrive and are dropped. That includes the completion result, the cancelled flag, the counts and the progress object, as well as the AsyncCallback and the state.

That loses information silently. Several windows subscribe to OperationCompleted, and the progress bar service subscribes to OperationFileProgres and reads CurrentFileTransferProgress from this object. If a notice comes in through a Begin method, none of them hears of it. A window waiting for completion would simply go on waiting, with nothing to show that the service has finished.

The null return is a second fault. Anyone who uses the asynchronous pattern expects an IAsyncResult carrying the state they passed, and expects their callback to run once the work is done. Here the callback never runs, and touching any member of the returned value fails with a null reference. Which entry point the communication layer picks depends on how the callback contract is declared. It probably prefers the plain method when both exist, which would explain why the stubs go unnoticed, but that still has to be checked. Either way, public methods that accept a notice and discard it are a trap.

The central choice is to have each Begin method call its plain counterpart instead of repeating its work. BeginOperationCompletedEventHandler goes through OperationCompletedEventHandler, BeginOperationFileProgress through OperationFileProgress, and BeginOnEndRetrieveFiles through OnEndRetrieveFiles. Each notice then has one place that decides what is recorded and which event is raised, and the two routes cannot drift apart. It also leaves the plain methods' behaviour untouched; the only thing I adjust there is the comment about slow handlers, because it now applies to both routes.

I considered queuing the work on the thread pool, since that is what asynchronous suggests. I decide against it. Progress notices and the final completion could then overtake one another, and subscribers would be called on a different thread from the one they get through the plain methods. The existing comment says handlers run synchronously on the delivering thread and that a slow one delays the reply. Keeping that property on both routes is more predictable than hiding the delay behind a reordering risk. So the work is finished before Begin returns, and the result says so honestly with CompletedSynchronously and IsCompleted both true.

Returning a finished Task would be another way to get an IAsyncResult. It needs care to carry the caller's state and a failure together, and it assumes a framework version I would have to confirm first. A small private result class needs only System.Threading for its wait handle. It stays inside the callback class, so nothing new becomes part of the public surface.

Take a concrete call: BeginOperationCompletedEventHandler with result true, cancelled false, failedCount 1, totalCount 12, a callback and the state "backup". At present it returns null, the callback is never called, and the values 1 and 12 go nowhere. With the new lines, the subscriber to OperationCompleted receives OperationResult true, OperationCancelled false, FailedCount 1 and TotalCount 12. The callback then runs once with a result whose AsyncState is "backup", and Begin returns that same object.

The overload without counts needs a decision. Calling it with result false and cancelled true also returns null today. It has no counts to pass on, so it forwards 0 and 0 to the fuller overload, and the subscriber sees a cancelled completion with FailedCount 0 and TotalCount 0. Zero is also what those int properties hold when nobody sets them, so no special marker is needed. I note this in the summary of OperationCompletedEventArgs, because somebody reading a total of zero should know that it can mean no counts were supplied.

Failures in subscribers need a defined route as well. In this pattern an exception belongs to End, not Begin, so I catch whatever the notice throws, keep it in the result, still call the caller's callback, and throw the kept exception when End is called. Throwing it straight out of Begin would leave the caller without a result and without its callback, much the same position as today. Rethrowing the stored object keeps its type and message, though its stack trace then starts from End. I accept that in preference to wrapping it in another exception type the caller would have to unpack.

The class also carries the CatchAllExceptionHandling attribute. From its name it probably intercepts exceptions in these methods, in which case a subscriber's failure may be absorbed in the plain method before it reaches the asynchronous path at all. That is acceptable: the pair then treats a failure as the plain method does. If the attribute lets it through, End reports it. How the attribute treats private helpers and nested types has to be checked, but the design does not rely on either answer.

End should stay tolerant. Because Begin returns null now, code that passes its result straight back to End passes null, and that does nothing. I keep it so: a null, or a result that did not come from this class, is ignored without an exception. A stricter argument check would catch mistakes, but it would also break a call that works today, and there is nothing in a foreign result for this class to release.

The wait handle deserves a little care. Most callers never ask for AsyncWaitHandle once they see a completed result, so creating an event object for every progress notice would be wasteful. I create it on first request, already signalled, so waiting on it returns at once. The creation is under a lock because two threads may ask together, and End closes it under the same lock. The callback may well call End before Begin has returned, and that works because the result is fully built before the callback is invoked.

The tests should pin down each pair. For all four Begin methods, the matching event fires once before Begin returns, the callback receives the same object that Begin returns, and AsyncState is the state passed in. The completion test should check the counts 1 and 12, and the overload without counts should yield two zeros. For progress, the sender's CurrentFileTransferProgress should be the object passed to Begin at the time the event fires. A null callback must be accepted.

Further tests should cover the ending. End with null does nothing, End after a normal notice returns quietly, and the wait handle is already signalled when requested. The case of a throwing subscriber depends on the exception attribute, so I would first establish what the plain method does with such a subscriber and then assert that the pair agrees with it. The existing construction of the callback object inside an InstanceContext needs no change, since the class gains no constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using AttsException = AttributesCodeInjector.AttsException;
 using ICLInterface;
 using RalteDor.IclWebCommServiceRef;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Carries a completion notice to subscribers. Failure and total counts exist only here,
-    /// because the callback object keeps the flags but not the counts.
+    /// because the callback object keeps the flags but not the counts. Both counts are zero when
+    /// the completion notice arrives without them.
     /// </summary>
     public class OperationCompletedEventArgs : EventArgs, IOperationCompletedEventArgs
     {
@@ -21,6 +23,10 @@
 
 
 
+    /// <summary>
+    /// Receives the notices of the service and raises them as events. A notice may arrive through
+    /// the plain method or through its Begin/End pair; both lead to the same event.
+    /// </summary>
     [AttsException.CatchAllExceptionHandling]
     public class IclWebDuplexCallbacks : IclWebCommServiceCallback
     {
@@ -74,7 +80,7 @@
                     TotalCount = totalCount
                 };
                 // Handlers run synchronously on the thread delivering the callback, so a slow
-                // handler delays the service's reply.
+                // handler delays the service's reply. This holds for the Begin methods as well.
                 handler(this, args);
             }
         }
@@ -85,7 +91,10 @@
         /// </summary>
         public IAsyncResult BeginOperationCompletedEventHandler(bool result, bool cancelled, int failedCount, int totalCount, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return RunNotice(
+                () => OperationCompletedEventHandler(result, cancelled, failedCount, totalCount),
+                callback,
+                asyncState);
         }
 
 
@@ -94,7 +103,8 @@
         /// </summary>
         public IAsyncResult BeginOperationCompletedEventHandler(bool result, bool cancelled, AsyncCallback callback, object asyncState)
         {
-            return null;
+            // This form carries no counts, so subscribers see zero for both.
+            return BeginOperationCompletedEventHandler(result, cancelled, 0, 0, callback, asyncState);
         }
 
 
@@ -103,6 +113,7 @@
         /// </summary>
         public void EndOperationCompletedEventHandler(IAsyncResult result)
         {
+            FinishNotice(result);
         }
 
 
@@ -125,7 +136,7 @@
         /// </summary>
         public IAsyncResult BeginOperationFileProgress(OperationProgress operationProgress, AsyncCallback callback, object asyncState)
         {
-            return null;
+            return RunNotice(() => OperationFileProgress(operationProgress), callback, asyncState);
         }
 
 
@@ -134,6 +145,7 @@
         /// </summary>
         public void EndOperationFileProgress(IAsyncResult result)
         {
+            FinishNotice(result);
         }
 
 
@@ -155,7 +167,7 @@
         /// </summary>
         public IAsyncResult BeginOnEndRetrieveFiles(AsyncCallback callback, object asyncState)
         {
-            return null;
+            return RunNotice(OnEndRetrieveFiles, callback, asyncState);
         }
 
 
@@ -164,6 +176,92 @@
         /// </summary>
         public void EndOnEndRetrieveFiles(IAsyncResult result)
         {
+            FinishNotice(result);
+        }
+
+
+        /// <summary>
+        /// Delivers a notice on the calling thread, which keeps notices in order, and returns a
+        /// finished result. An exception is kept in the result and surfaces in the End method.
+        /// </summary>
+        private static IAsyncResult RunNotice(Action notice, AsyncCallback callback, object asyncState)
+        {
+            Exception error = null;
+            try
+            {
+                notice();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            var finished = new FinishedNoticeResult(asyncState, error);
+            if (callback != null)
+                callback(finished);
+
+            return finished;
+        }
+
+
+        /// <summary>
+        /// Closes the result of a Begin method. Null and foreign results are ignored.
+        /// </summary>
+        private static void FinishNotice(IAsyncResult result)
+        {
+            var finished = result as FinishedNoticeResult;
+            if (finished != null)
+                finished.Finish();
+        }
+
+
+        /// <summary>
+        /// Result of a notice that was delivered before its Begin method returned.
+        /// </summary>
+        private sealed class FinishedNoticeResult : IAsyncResult
+        {
+            private readonly object _handleLock = new object();
+            private readonly Exception _error;
+            private ManualResetEvent _waitHandle;
+
+            public FinishedNoticeResult(object asyncState, Exception error)
+            {
+                AsyncState = asyncState;
+                _error = error;
+            }
+
+            public object AsyncState { get; private set; }
+
+            public bool CompletedSynchronously { get { return true; } }
+
+            public bool IsCompleted { get { return true; } }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    // Created on demand and already signalled, because few callers ask for it.
+                    lock (_handleLock)
+                    {
+                        if (_waitHandle == null)
+                            _waitHandle = new ManualResetEvent(true);
+                        return _waitHandle;
+                    }
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_handleLock)
+                {
+                    if (_waitHandle != null)
+                        _waitHandle.Close();
+                    _waitHandle = null;
+                }
+
+                if (_error != null)
+                    throw _error;
+            }
         }
     }
 }
